The picture's six openings, three recesses on the front and three slots on the side, each have their corner points written out twice in Paint: once where the opening is filled and again where its heavy outline is stroked at the end. Moving or resizing an opening in one place leaves the outline detached from the fill, with nothing to warn about it. Each opening's shape should be stated once, so that fill and outline cannot disagree. The picture must look exactly as it does today, with the same stroke order and the same drawing state after Paint.

Paint draws every opening in two passes. The first fills the dark shape and runs DrawPolygon round it. The second comes at the very end and strokes the same shape again with a pen of width 2 through DrawLines. Both passes need the same five points, and today each pass spells them out for itself.

The only thing tying the two copies together is a comment in the second pass, which says that the outlines reuse the exact points of the earlier fills. That is true of the numbers as they stand, but it is a promise kept by hand. Six shapes of five points each make thirty coordinate pairs that have to be retyped correctly whenever the drawing is adjusted.

Take the side slot that starts at (935, 105). Its fill ends on that point, and the outline block loads (935, 105), (911, 117), (911, 294), (935, 282) and (935, 105) again. Suppose I widen the slot by moving its right edge from 935 to 940 at the fill. Under the present lines the dark area reaches 940 while the heavy outline still runs down x 935, five units inside the shape it is meant to border.

With one shared set of points, the same adjustment moves both. The fill uses the array holding 940, and the outline pass strokes that very array, so the heavy line runs down x 940 as well. With the numbers left alone, the outline still receives (935, 105) through (935, 282) and back, exactly as now, so the picture does not change.

The cheapest way to get there follows from how Paint already handles its points. The fill builds an array, puts it in _pointfs and passes it to FillPolygon and DrawPolygon. Neither GDI+ call writes into the array it is given. If I keep a local reference to that array at the fill, it is still intact when the outline pass runs, provided nobody refills it in between.

That proviso matters, because _pointfs is a shared field that gets reused throughout. The steps assign a fresh array to it before writing any points, so a reference kept from an earlier step is not overwritten by a later one. It would break if someone later reused one array across steps to save allocations, so I want a comment saying why the reference is safe, placed at the first slot where the pattern begins.

I considered moving the coordinates into static arrays at class level and looping over them for the fills too. That would also give a single source, but it takes the points away from the step that draws them, and Paint reads as a sequence in which each shape's numbers sit beside its draw call. Static arrays would also end up in the inherited _pointfs field, where any write through that field would alter the drawing for every instance. Locals created afresh on each call avoid that.

Another option is to stroke the heavy outline straight after each fill and drop the second pass. I rule that out because it changes what covers what. The lighter panes and wedges are drawn over the openings after their fills, so a heavy line put down early would probably be partly painted over. The outlines have to stay at the end.

So the outline pass becomes a short loop over the six kept arrays. The order stays as it is: front recesses from right to left, starting at x 637, then 480, then 322, followed by the side slots starting at 935, 904 and 872. These outlines do not touch one another and are all the same black, so order hardly shows on screen, but keeping it costs nothing and leaves the call sequence the same for anything that records it.

The pen needs some care. Today each of the six outline blocks sets the pen to opaque black and width 2, and each also sets a fully transparent brush and a winding fill mode, neither of which DrawLines uses. The setup just ahead of the first outline already establishes all of that, and nothing inside the loop alters it, so setting it once is enough for all six strokes.

The state left behind matters too, because _b, _p, _fm and _pointfs are inherited and something outside Paint may probably read them afterwards. The transparent brush, the black pen, width 2 and the winding mode all survive from the setup that stays in place. I assign each array to _pointfs inside the loop rather than passing it directly, so that after the last stroke the field holds the five points of the slot at (872, 136), as it does today.

DrawLines does not close a figure on its own, so the shared arrays have to end on their first point. The fill arrays already do, with a fifth entry that repeats the first, for example (637, 167) at both ends of the right-hand recess. That repeat is harmless to the polygon calls and is what makes the outline come out closed. An opening whose array lacked it would show a missing edge in the heavy line.

Two comments need attention. The one on the outline pass should say that the arrays themselves are shared, not that matching numbers happen to be used. The summary at the top of the file should mention that these outlines run from one pen setup and reuse the arrays kept from the fills, since otherwise it suggests that every stroke loads its own. One limit remains: the panes and wedges inside an opening probably carry their own coordinates, so moving an opening still means checking those by hand.

A test should render the picture to a bitmap at its own size before and after the change and require every pixel to match. It should also check that Paint leaves the pen at width 2, the brush fully transparent and the point array ending on (872, 136). The property I care about most, that fill and outline agree, then needs no test of its own, because there is only one array for each opening to be wrong.

@@ -4,7 +4,9 @@
  * slanted ones on the side. Paint is a long run of steps. Each step loads the inherited brush _b,
  * pen _p, fill mode _fm and point array _pointfs, then hands them to GDI+, so each draw call uses
  * whatever the step just before it set. Fills come first, in back-to-front order so later fills
- * cover earlier ones. A final run of DrawLines calls strokes outlines on top, and the constructor
+ * cover earlier ones. A final run of DrawLines calls strokes outlines on top. Within that run, the
+ * outlines of the three front recesses and three side slots share one pen setup and reuse the
+ * point arrays kept from their fills, so each opening's shape is written once. The constructor
  * fixes the 999 by 529 space the points are written in.
  */
 using System.Drawing;
@@ -51,6 +53,10 @@
 			_pointfs[2] = new PointF(911f, 294f);
 			_pointfs[3] = new PointF(935f, 282f);
 			_pointfs[4] = new PointF(935f, 105f);
+			// Kept for the outline pass at the end, as are the other two slots and the three front
+			// recesses. Every step assigns a new array to _pointfs before writing points, so the
+			// kept one is not overwritten.
+			PointF[] rightSlot = _pointfs;
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			_b.Color = Color.FromArgb(255, 76, 76, 76);
@@ -63,6 +69,7 @@
 			_pointfs[2] = new PointF(880f, 310f);
 			_pointfs[3] = new PointF(904f, 297f);
 			_pointfs[4] = new PointF(904f, 120f);
+			PointF[] middleSlot = _pointfs;
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			_b.Color = Color.FromArgb(255, 76, 76, 76);
@@ -75,6 +82,7 @@
 			_pointfs[2] = new PointF(849f, 326f);
 			_pointfs[3] = new PointF(872f, 313f);
 			_pointfs[4] = new PointF(872f, 136f);
+			PointF[] leftSlot = _pointfs;
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			// Each lighter pane sits inside the slot before it but is 2 narrower and about 10
@@ -197,6 +205,7 @@
 			_pointfs[2] = new PointF(519f, 343f);
 			_pointfs[3] = new PointF(637f, 343f);
 			_pointfs[4] = new PointF(637f, 167f);
+			PointF[] rightRecess = _pointfs;
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			_b.Color = Color.FromArgb(255, 127, 127, 127);
@@ -209,6 +218,7 @@
 			_pointfs[2] = new PointF(362f, 343f);
 			_pointfs[3] = new PointF(480f, 343f);
 			_pointfs[4] = new PointF(480f, 167f);
+			PointF[] middleRecess = _pointfs;
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			_b.Color = Color.FromArgb(255, 127, 127, 127);
@@ -221,6 +231,7 @@
 			_pointfs[2] = new PointF(205f, 343f);
 			_pointfs[3] = new PointF(322f, 343f);
 			_pointfs[4] = new PointF(322f, 167f);
+			PointF[] leftRecess = _pointfs;
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			// Each pane keeps its recess's top and right edges but starts 7 further right (526 vs
@@ -349,71 +360,21 @@
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2f;
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			// Re-strokes the three front recesses and, further on, the three side slots with width
-			// 2. They reuse the exact points of the earlier fills, so the heavy outlines sit on
-			// the one-pixel edges drawn with them.
-			_pointfs[0] = new PointF(637f, 167f);
-			_pointfs[1] = new PointF(519f, 167f);
-			_pointfs[2] = new PointF(519f, 343f);
-			_pointfs[3] = new PointF(637f, 343f);
-			_pointfs[4] = new PointF(637f, 167f);
-			g.DrawLines(_p, _pointfs);
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(480f, 167f);
-			_pointfs[1] = new PointF(362f, 167f);
-			_pointfs[2] = new PointF(362f, 343f);
-			_pointfs[3] = new PointF(480f, 343f);
-			_pointfs[4] = new PointF(480f, 167f);
-			g.DrawLines(_p, _pointfs);
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(322f, 167f);
-			_pointfs[1] = new PointF(205f, 167f);
-			_pointfs[2] = new PointF(205f, 343f);
-			_pointfs[3] = new PointF(322f, 343f);
-			_pointfs[4] = new PointF(322f, 167f);
-			g.DrawLines(_p, _pointfs);
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(935f, 105f);
-			_pointfs[1] = new PointF(911f, 117f);
-			_pointfs[2] = new PointF(911f, 294f);
-			_pointfs[3] = new PointF(935f, 282f);
-			_pointfs[4] = new PointF(935f, 105f);
-			g.DrawLines(_p, _pointfs);
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(904f, 120f);
-			_pointfs[1] = new PointF(880f, 133f);
-			_pointfs[2] = new PointF(880f, 310f);
-			_pointfs[3] = new PointF(904f, 297f);
-			_pointfs[4] = new PointF(904f, 120f);
-			g.DrawLines(_p, _pointfs);
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(872f, 136f);
-			_pointfs[1] = new PointF(849f, 149f);
-			_pointfs[2] = new PointF(849f, 326f);
-			_pointfs[3] = new PointF(872f, 313f);
-			_pointfs[4] = new PointF(872f, 136f);
-			g.DrawLines(_p, _pointfs);
+			// Re-strokes the three front recesses and then the three side slots with width 2. These
+			// are the same arrays the fills used, so the heavy outlines always sit on the one-pixel
+			// edges drawn with them. Each array ends on its first point, which closes the outline.
+			PointF[][] openings = new PointF[][] {
+				rightRecess,
+				middleRecess,
+				leftRecess,
+				rightSlot,
+				middleSlot,
+				leftSlot
+			};
+			foreach (PointF[] opening in openings) {
+				_pointfs = opening;
+				g.DrawLines(_p, _pointfs);
+			}
 
 
 			// Clears the world transform g carries, so drawing done on the same Graphics after
